A start can rerun the seed of every installed module or of none. Let a caller name the modules to seed again, so that repairing one module's data does not rewrite the others. A name matching no module must be refused before anything runs. Existing calls behave as before.

The choice to seed again is a single flag for the whole run. RunAsync hands the same liveOnFirstBoot value to SeedAsync for each boot, and its documentation says that true runs the seed even where the module is already marked installed. Someone who wants fresh seed data in one module must therefore take it in all of them, or pass a shortened list of boots, which also skips the schema step of the modules left out. The need is for a choice per module, and the loop already has boot.Module at hand at the point where the flag is passed.

I add an optional collection of module names as the last parameter and combine it with the flag, so a module is seeded again if the flag is true or its name is in the set. Changing the flag's type would break the host, which passes liveOnFirstBoot: false by name. Placing the new parameter last with a null default keeps the existing positional and named calls compiling, and with no names given the value passed on is exactly the flag.

Take two installed modules, Books and Drayage. Today false asks for neither to be seeded again and true asks for both. With the flag false and Drayage named, SeedAsync gets false for Books and true for Drayage, while both still go through the schema step in the same order. Misspelling the name as Drayge would silently do nothing if it were only looked up in the loop, so I compare the names with the boots first and throw an ArgumentException that lists the unknown ones, before any schema work. The comparison is ordinal, so drayage in lower case is unknown too.

That check has to walk the boots once before the loop does, so I copy them to a list, but only when names are given; a lazy sequence in an ordinary call is still enumerated once, as it goes. An empty collection acts like null. Without an install record every seed runs anyway, so there the names add only the check. Tests should pin down that only the named module reseeds, that an unknown name throws with no schema step started, and that the flag still covers every module when names are also given.

@@ -14,22 +14,36 @@
     /// <param name="liveOnFirstBoot">True runs the seed even where the module is already marked installed.</param>
     /// <param name="time">The clock the marks are stamped with; the system clock when null.</param>
     /// <param name="schemaTimeout">How long one module's schema step may take; unbounded when null.</param>
+    /// <param name="reseedModules">Names of modules whose seed runs even where they are already marked installed,
+    /// whatever <paramref name="liveOnFirstBoot"/> says; none when null.</param>
+    /// <exception cref="ArgumentException"><paramref name="reseedModules"/> names a module that has no boot.</exception>
     public static async Task<IReadOnlyList<ModuleSeed>> RunAsync(
         IEnumerable<IModuleBoot> boots,
         IInstallRecord? installs,
         bool liveOnFirstBoot = false,
         TimeProvider? time = null,
         CancellationToken ct = default,
-        TimeSpan? schemaTimeout = null)
+        TimeSpan? schemaTimeout = null,
+        IReadOnlyCollection<string>? reseedModules = null)
     {
         ArgumentNullException.ThrowIfNull(boots);
         var clock = time ?? TimeProvider.System;
+        var named = new HashSet<string>(reseedModules ?? [], StringComparer.Ordinal);
+        if (named.Count > 0)
+        {
+            // A misspelt name would otherwise leave its module quietly as it was.
+            boots = boots.ToList();
+            var unknown = named.Except(boots.Select(b => b.Module), StringComparer.Ordinal).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"No module to reseed by the name: {string.Join(", ", unknown)}.", nameof(reseedModules));
+        }
         var seeds = new List<ModuleSeed>();
         foreach (var boot in boots)
         {
             ct.ThrowIfCancellationRequested();
             await EnsureSchemaAsync(boot, schemaTimeout, ct).ConfigureAwait(false);
-            seeds.Add(await SeedAsync(boot, installs, liveOnFirstBoot, clock, ct).ConfigureAwait(false));
+            var reseed = liveOnFirstBoot || named.Contains(boot.Module);
+            seeds.Add(await SeedAsync(boot, installs, reseed, clock, ct).ConfigureAwait(false));
         }
         return seeds;
     }
